Filtering agents on Policy gives an empty value both for an agent whose restart is not held and for one held with no existing policy behind it, for example after the policy was deleted. Such leftover holds therefore can't be found. Offer a Hold condition with the selectable values NotHeld, ByPolicy and WithoutPolicy. Existing conditions must keep their values so that saved filters still match.

The Policy value is a name only when three things are true together: Held is true, PolicyId has a value, and that id is among the loaded policies. Every other combination ends in an empty string. That is sensible for a field that answers "which policy", and the comment there says outright that a stale id should match nothing. The side effect is that an agent with no hold and an agent whose hold outlived its policy look identical to the filter engine, although the second is the one an administrator probably wants to track down.

I could make Policy return some marker text for the stale case, but that changes what saved filters on an empty Policy match today, and a marker could collide with a real policy name. A separate condition leaves Policy alone. Its answers are a small fixed set, so it suits the ValueList type, and a private enum can supply both the offered choices and the rendered value, so the two cannot drift apart. I put it last in Fields so that the existing entries keep their order.

Take an agent with Held true and a PolicyId whose policy has been deleted. Policy gives "" and continues to do so; asking for Hold today gives no usable value because the field is unknown, and afterwards it gives "WithoutPolicy". An agent with Held false also gives "" for Policy, but "NotHeld" for Hold. If Held is true and the id belongs to a policy named "Servers", Policy gives "Servers" and Hold gives "ByPolicy".

Hold needs the policy list as well, so the condition that loads it has to cover both fields; otherwise policyNames would be null when the new arm reads it. The other fields still skip that query. I test for the id with ContainsKey rather than looking at the name, so a policy with a blank name still counts as existing. A hold with no PolicyId at all also lands in WithoutPolicy, since from the filter's side it is the same situation: held, with no policy to point at. Anything other than a true Held counts as NotHeld, which is the same test Policy applies. The provider is registered as an ordinary scoped service, so nothing changes there.

Tests should pin down the four inputs: not held, held by an existing policy, held with a stale id, and held with no id. They should also assert that Policy still returns an empty string for all but the second. One thing remains to be checked outside this code: the label key Restart.Field.Hold probably needs a display text wherever the other Restart.Field keys have theirs.

@@ -44,7 +44,27 @@
             "Restart.Field.UptimeDays",
             ModuleFilterValueType.Numeric),
         new("Policy", "Restart.Field.Policy"),
+        new(
+            // Policy is empty for "not held" and for "held, but the policy is gone" alike;
+            // this field tells the two apart.
+            "Hold",
+            "Restart.Field.Hold",
+            ModuleFilterValueType.ValueList,
+            Enum.GetNames<HoldState>()),
     ];
+
+    /// <summary>
+    /// Values of the Hold field. The names are what a saved filter compares against, so
+    /// renaming one breaks existing filters.
+    /// </summary>
+    private enum HoldState
+    {
+        NotHeld,
+        ByPolicy,
+
+        /// <summary>Held, but no policy is recorded or the recorded one no longer exists.</summary>
+        WithoutPolicy,
+    }
 
     /// <summary>
     /// Returns an empty map for no agents or an unknown field. Agents without stored state get no
@@ -65,7 +85,8 @@
 
         // The policy NAME, not just the id: a filter on Policy is only worth writing for
         // people who know which policy that is.
-        var policyNames = field == "Policy"
+        // Hold needs the same list to see whether the holding policy still exists.
+        var policyNames = field is "Policy" or "Hold"
             ? (await _services.GetRequiredService<IRestartPolicyStore>().GetPoliciesAsync(ct))
                 .ToDictionary(p => p.Id, p => p.Name)
             : null;
@@ -90,6 +111,12 @@
                 "UptimeDays" => state.LastBootTime is { } boot
                     ? Whole((now - boot).TotalDays)
                     : null,
+                "Hold" => (state.Held != true
+                    ? HoldState.NotHeld
+                    // By id, not by name: a policy with a blank name still exists.
+                    : state.PolicyId is { } holder && policyNames!.ContainsKey(holder)
+                        ? HoldState.ByPolicy
+                        : HoldState.WithoutPolicy).ToString(),
                 "Policy" => state.Held == true && state.PolicyId is { } id
                     // The stale id of a deleted policy matches nothing rather than erroring out.
                     ? policyNames!.GetValueOrDefault(id) ?? ""
